A Serializer can only be written once. Calling Write again, or saving a nested bundle a second time through OnSaveSerialize, logs a duplicate-key error for every child. It also keeps the stale buffers from the first write, so a re-save quietly exports old data. I want an opt-in way for a bundle to replace its stored buffers on rewrite. The default must stay as it is.

Write(ISerializer) looks up the child's SerializeKey in Buffers. If the key is already there, it logs "書き込みに失敗しました" and returns. Otherwise it runs the child through IoBinary.BinaryWrite and calls Buffers.Add. Nothing ever clears Buffers. So a Serializer that is written, and whose children then change state and are written again, ends up with exactly the bytes of its first write. OnSaveSerialize calls Write() and then Export, so a nested bundle that is saved twice exports its first snapshot both times. Each of its children logs an error along the way. The duplicate check makes sense for catching two children that share a key within a single pass. It is wrong for a deliberate second pass.

I could clear Buffers at the start of Write() or in OnSaveSerialize. That would silently drop keys that came in through Import but have no matching child. It would also change what every existing caller gets today. The duplicate-key test expects the first writer's buffer to be kept and the second skipped. So I prefer an opt-in public bool property, Overwrite, which defaults to false. When it is set, Write(ISerializer) stores the new bytes under the key whether or not one exists. When it is not set, the existing log-and-skip path runs unchanged. Storing through the indexer instead of Add covers both cases. When the key is absent, the indexer behaves just like Add. I keep the flag on the instance because the same bundle is usually reused across saves, not configured per call.

Take a Serializer holding one child keyed "Hp" and call Write twice. Today the second call logs the error and Buffers["Hp"] still holds the bytes from the first call. With Overwrite on, the second call stores the freshly written bytes and logs nothing. The Export count is 1 in both cases. Now take a bundle with two children both keyed "Hp" that write 1 and 2. Today Buffers["Hp"] holds what the first child wrote and one error is logged. With Overwrite on, the later child wins and no error appears. The property's doc comment says this, so nobody mistakes the flag for a duplicate detector.

The flag is per instance and does not propagate. A nested bundle such as the "Bag" case in the tests needs Overwrite set on itself, because its own Write() decides about its own buffers. The outer bundle only replaces the single buffer it holds for the Bag key. Clone builds a new Serializer and copies only the key and the buffers, so a clone starts with Overwrite off. I am leaving Clone alone, because it already drops Serializers and is used mainly to compare buffers. Read, Import and Export do not change, and neither does the stored layout. The comment in Write that describes the duplicate-key behaviour needs the new exception added to it.

A test should pin down three things. With Overwrite left at false, the two-"Hp" writer keeps the first buffer exactly as it does today. With Overwrite set to true, the same writer ends with the second child's bytes. With Overwrite set to true, a Serializer written, changed and written again exports the new bytes, and a load round trip then reads back the updated value.

@@ -36,6 +36,13 @@
 
         public Dictionary<string, byte[]> Buffers => _buffers;
 
+        /// <summary>
+        /// When true, Write replaces a buffer already stored under the same key instead of keeping
+        /// it, so the same bundle can be written again after its children change. If two children
+        /// share a key, the later one wins. Off by default; it is not carried into nested bundles.
+        /// </summary>
+        public bool Overwrite { get; set; }
+
         public void Write()
         {
             Serializers.ForEach(Write);
@@ -49,14 +56,15 @@
         private void Write(ISerializer io)
         {
             // On a duplicate key the first writer's buffer is kept and the later one is skipped
-            // with a log message.
-            if (Buffers.ContainsKey(io.SerializeKey)) {
+            // with a log message, unless Overwrite is set, in which case the new buffer replaces it.
+            var exists = Buffers.ContainsKey(io.SerializeKey);
+            if (exists && !Overwrite) {
                 Debug.LogError($"書き込みに失敗しました。[{io.SerializeKey}] キーは既にあります。");
                 return;
             }
 
             var array = IoBinary.BinaryWrite(io.OnSaveSerialize);
-            Buffers.Add(io.SerializeKey, array);
+            Buffers[io.SerializeKey] = array;
         }
 
         private void Read(ISerializer io)
